The write tests for budget formulas prove less than the file's header promises. It says every write is followed by a read outside the rolled-back transaction that finds the stored formulas unchanged, yet the delete-by-item test has no such read, and the Update test looks closely at only the first of two saved formulas. Altered contents, or damage to another item's formulas, could pass unnoticed. The tests should check complete stored formulas after every write, show that other items are left alone, and cover formulas saved by Update being found, replaced and deleted afterwards. No existing check may be lost.

The header comment sets a rule for this class: writes happen inside StandIn.InRolledBackTransaction, and reads outside it then expect the stored formulas unchanged. That rule is what makes it safe to run writing tests against shared rows such as QB1, QB2 and QB3. The tests don't follow it evenly, and where they do, the comparison is thin.

The clearest gap is DeleteByItemCodeRemovesTheItemsFormulasAndNotesWhenThereWereNone. It deletes the formulas of Q101, checks a message, deletes for Q3, checks another message, and ends as soon as the rolled-back block closes. Nothing reads the formulas afterwards. If that delete worked outside the wrapper's transaction, this test would still pass and the loss would show up in some other test, far from its cause.

The second weakness is what gets compared. Keys reduces a collection to PKIDs, so it answers which formulas exist but not what they hold. A write that left QB2 in place with a different Expr or Period would give the same key list as an untouched QB2. For tests whose point is that stored data is unchanged, that is too little.

Update shows the same thinness from the other side. Two formulas are saved for Q101, one for target B1300001 and one for L1300001. Four values of saved[0] and the length of its PKID are checked; beyond the target code, saved[1] is never examined. Suppose Update stored the second formula with an empty Expr instead of "7". The present assertions read only the target code of saved[1], so they pass. With all eleven values of both formulas compared, the expected "7" meets an empty string and the test fails.

I want one place that enforces the header's rule, rather than a closing read repeated in each test. A private method, RollBackAndCompare, takes the writes as an Action, runs them through StandIn.InRolledBackTransaction, and then compares all Q formulas with their earlier state. A test that uses it can't forget the final read. Adding one assertion to the delete-by-item test would mend that case only, and the next writing test could repeat the omission.

The earlier state has to be read before the writes, and I read it inside the transaction, as the first thing in the block. The closing read is outside. Reading the list inside such a block is something the delete tests already do, so this relies on no new use of the wrapper. Taking the state from a live read also avoids spelling out every column of QB1 and QB3 as literals, which would tie the tests more tightly to the data script.

For the comparison itself, Fields returns the item code, target code, three pairs of caliber key and code, Period, Expr and TmpTableName, in the order the QB2 assertion already uses. Rows prefixes those with PKID and Stamp and joins them with a bar. For QB2 the part after the stamp reads Q101|B1200002|Organ|0102|Project|P01|||0|1+2| with an empty last value. If its Period became 1, Keys would still give QB2 while the row string would differ. Strings also make a failed comparison easy to read.

Including Stamp makes the check strict: a row rewritten with the same values should also be noticed. A rollback should bring the old stamp back along with the rest of the row. I infer that Stamp is the row's version as stored, since the read test only requires that it isn't empty. Rows keeps the same filter on codes starting with Q that Keys has, so unrelated formulas in the database still don't matter.

Inside the transaction, other items need attention too. Update on Q101 is meant to replace only that item's formulas, and nothing in the block says so. I take the rows of Q102 at the start and compare them after the update, and after storing a formula for Q3 I check that Q101 still holds what was just saved. The delete-by-item test gets the same comparison for Q102, placed after both deletions so that it covers the one that finds nothing as well. There I also check that Q101 really has none left, once the empty message has been verified, so the extra read can't influence that message.

Delete with "QB1,QB3" is checked through the remaining key list alone. I add that the surviving QB2 row is identical, that Contains no longer knows either key, that Q101 has no formula for B1300001, and that Q102 gives an empty collection. For the missing key, only "QB2,QX" is tried, with the bad key last. An implementation that stopped at the first key it couldn't find could behave differently with the bad key first, so "QX,QB2" belongs there too, expecting the same System.Err.Delete. The comment about the next line's list then has to speak of the list read last.

Two sequences deserve tests of their own. The first stores a formula for Q3, takes the new key, finds it through Contains and through GetBudgetFormulaByItemTargetCode, deletes it by that key, and expects the full list to be as it was at the start. This ties Update's generated keys to the methods that take keys.

The second calls Update twice for Q3 with the same target. The first formula has organ 0101, period 1 and expression 1; the second has 0102, 2 and 7. Afterwards there must be exactly one formula, under a different key, holding the second set of values, and the first key must be unknown. The Update test replaces formulas that came with the data, whereas this one replaces formulas Update wrote itself, which a faulty replacement could treat differently.

The refused calls stay outside any rolled-back block. Update on Q1 and on Q9 throws with its own message, but nothing afterwards shows that the stored formulas survived the refusals. A final key list of QB2, QB1, QB3 closes that, in the way the delete test already ends. I leave out an Update of Q101 with an empty collection, because nothing here settles whether that clears the item or is ignored, and a test shouldn't decide it by guesswork.

The existing expectations stay, though some take a wider form: the four values of saved[0] become part of its full list of eleven, and the length of 36 applies to both keys, which must also differ from each other. The QB2 assertion keeps its expected values and reads them through Fields. The header has to name the new arrangement. What remains to be confirmed by running against the database is that the empty second and third calibers of saved formulas read back as empty strings; QB2's third caliber already does, so I expect the same.

@@ -2,9 +2,11 @@
  * Checks BudgetFormulaAccess on formulas stored for items whose codes start with Q. The tests
  * cover reading with and without parsed parts, lookup by item and target, replacing an item's
  * formulas, deleting, and usage checks that report through return values or GetErrorMessage.
- * Writes run inside StandIn.InRolledBackTransaction and are followed by reads outside it that
- * expect the stored formulas unchanged. Keys filters to Q items so that other formulas in the
- * database don't affect comparisons, and Formula builds a formula with one Organ caliber.
+ * Writes run through RollBackAndCompare, which puts them inside StandIn.InRolledBackTransaction
+ * and then reads the Q formulas outside it, expecting every stored row as it was before the
+ * writes. Keys and Rows filter to Q items so that other formulas in the database don't affect
+ * comparisons, Fields lists the values a formula holds, and Formula builds a formula with one
+ * Organ caliber.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,36 @@
             mAccess = new BudgetFormulaAccess(login, mTrans);
         }
 
+        /// <summary>Runs the writes, rolls them back and checks that the Q formulas are as before.</summary>
+        private void RollBackAndCompare(Action writes)
+        {
+            string[] before = null;
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // The state to return to is read ahead of the writes, in the same transaction.
+                before = Rows(mAccess.GetBudgetFormulas());
+                writes();
+            });
+            Assert.Equal(before, Rows(mAccess.GetBudgetFormulas()));
+        }
+
         private static string[] Keys(BudgetFormulaCollection formulas)
         {
             // PKIDs are kept in the order returned, so an asserted order such as QB2, QB1, QB3 is
             // the order the access class reads them in.
             return formulas.Where(f => f.ItemCode.StartsWith("Q")).Select(f => f.PKID).ToArray();
+        }
+
+        private static object[] Fields(BudgetFormula f)
+        {
+            return new object[] { f.ItemCode, f.TargetCode, f.CaliberKey1, f.CaliberCode1, f.CaliberKey2, f.CaliberCode2, f.CaliberKey3, f.CaliberCode3, f.Period, f.Expr, f.TmpTableName };
+        }
+
+        private static string[] Rows(BudgetFormulaCollection formulas)
+        {
+            // One string per formula, the PKID first. With the Stamp in it, a row that was written
+            // again with the same values differs too.
+            return formulas.Where(f => f.ItemCode.StartsWith("Q")).Select(f => f.PKID + "|" + f.Stamp + "|" + string.Join("|", Fields(f))).ToArray();
         }
 
         private static BudgetFormula Formula(string item, string target, string organ, int period, string expr)
@@ -50,7 +77,7 @@
             Assert.Equal(new[] { "QB2", "QB1", "QB3" }, Keys(all));
             BudgetFormula qb2 = all.Single(f => f.PKID == "QB2");
             Assert.Equal(new object[] { "Q101", "B1200002", "Organ", "0102", "Project", "P01", "", "", 0, "1+2", "" },
-                new object[] { qb2.ItemCode, qb2.TargetCode, qb2.CaliberKey1, qb2.CaliberCode1, qb2.CaliberKey2, qb2.CaliberCode2, qb2.CaliberKey3, qb2.CaliberCode3, qb2.Period, qb2.Expr, qb2.TmpTableName });
+                Fields(qb2));
             Assert.NotEqual("", qb2.Stamp);
             // GetBudgetFormulas leaves BudgetFormulaParses empty, while GetOnlyBudgetFormulas
             // fills it, with the parses' PKID equal to the formula's.
@@ -81,15 +108,20 @@
         [Fact]
         public void UpdateReplacesTheItemsFormulasAndMarksEveryVersionForCalculation()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
+            RollBackAndCompare(() =>
+            {
+                string[] others = Rows(mAccess.GetBudgetFormulasByItemCode("Q102"));
                 // Update replaces all of Q101's formulas with the two given, each under a new
                 // 36-character PKID, and they read back in the given target order.
                 mAccess.Update("Q101", new BudgetFormulaCollection { Formula("Q101", "B1300001", "0102", 2, "GETBG(V02,I01)"), Formula("Q101", "L1300001", "0101", 0, "7") });
                 BudgetFormulaCollection saved = mAccess.GetBudgetFormulasByItemCode("Q101");
                 Assert.Equal(new[] { "B1300001", "L1300001" }, saved.Select(f => f.TargetCode));
-                Assert.Equal(new object[] { "0102", 2, "GETBG(V02,I01)", "" }, new object[] { saved[0].CaliberCode1, saved[0].Period, saved[0].Expr, saved[0].TmpTableName });
-                Assert.Equal(36, saved[0].PKID.Length);
+                Assert.Equal(new object[] { "Q101", "B1300001", "Organ", "0102", "", "", "", "", 2, "GETBG(V02,I01)", "" }, Fields(saved[0]));
+                Assert.Equal(new object[] { "Q101", "L1300001", "Organ", "0101", "", "", "", "", 0, "7", "" }, Fields(saved[1]));
+                Assert.All(saved, f => Assert.Equal(36, f.PKID.Length));
+                Assert.Equal(2, saved.Select(f => f.PKID).Distinct().Count());
+                // The formulas of another item take no part in the replacement.
+                Assert.Equal(others, Rows(mAccess.GetBudgetFormulasByItemCode("Q102")));
                 SqlCommand cmd = mTrans.NewCommand();
                 // The update is expected to leave a BG_CalcFlag row for V01 with no organ and
                 // bCalced 0.
@@ -98,41 +130,90 @@
                 // Q3 holds no formula until this call, which stores one.
                 mAccess.Update("Q3", new BudgetFormulaCollection { Formula("Q3", "B1300001", "0101", 1, "1") });
                 Assert.Single(mAccess.GetBudgetFormulasByItemCode("Q3"));
+                // Q101 still holds what was saved for it above.
+                Assert.Equal(Rows(saved), Rows(mAccess.GetBudgetFormulasByItemCode("Q101")));
             });
             Assert.Equal(new[] { "QB2", "QB1" }, Keys(mAccess.GetBudgetFormulasByItemCode("Q101")));
             // Q1 is not an end-grade item and Q9 does not exist, and each throws an AppException
             // with its own message.
             Assert.Equal("只能给末级项目添加公式", Assert.Throws<AppException>(() => mAccess.Update("Q1", new BudgetFormulaCollection())).Message);
             Assert.Equal("编码为Q9的预算项目不存在！", Assert.Throws<AppException>(() => mAccess.Update("Q9", new BudgetFormulaCollection())).Message);
+            // The refused calls ran outside any rolled-back block and removed nothing.
+            Assert.Equal(new[] { "QB2", "QB1", "QB3" }, Keys(mAccess.GetBudgetFormulas()));
         }
 
         [Fact]
         public void DeleteRemovesTheListedFormulasOrNoneWhenAKeyIsMissing()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
+            RollBackAndCompare(() =>
+            {
+                string[] kept = Rows(mAccess.GetBudgetFormulas()).Where(r => r.StartsWith("QB2|")).ToArray();
                 // Delete takes a comma-separated list of PKIDs.
                 mAccess.Delete("QB1,QB3");
                 Assert.Equal(new[] { "QB2" }, Keys(mAccess.GetBudgetFormulas()));
-            });
-            // The missing key QX fails the whole call, and since this runs outside any rolled-back
-            // block, the next line's list shows that QB2 was kept.
+                Assert.Equal(kept, Rows(mAccess.GetBudgetFormulas()));
+                // The other lookups no longer find the deleted formulas either.
+                Assert.False(mAccess.Contains("QB1"));
+                Assert.False(mAccess.Contains("QB3"));
+                Assert.Null(mAccess.GetBudgetFormulaByItemTargetCode("Q101", "B1300001"));
+                Assert.Empty(mAccess.GetBudgetFormulasByItemCode("Q102"));
+            });
+            // The missing key QX fails the whole call wherever it stands, and since this runs
+            // outside any rolled-back block, the list read last shows that QB2 was kept.
+            Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("QX,QB2")).Message);
             Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("QB2,QX")).Message);
             Assert.Equal(new[] { "QB2", "QB1", "QB3" }, Keys(mAccess.GetBudgetFormulas()));
         }
 
         [Fact]
+        public void UpdatedFormulasAreFoundAndDeletedByTheirNewKeys()
+        {
+            RollBackAndCompare(() =>
+            {
+                string[] stored = Rows(mAccess.GetBudgetFormulas());
+                mAccess.Update("Q3", new BudgetFormulaCollection { Formula("Q3", "B1300001", "0101", 1, "1") });
+                string key = Assert.Single(Keys(mAccess.GetBudgetFormulasByItemCode("Q3")));
+                Assert.True(mAccess.Contains(key));
+                Assert.Equal(key, mAccess.GetBudgetFormulaByItemTargetCode("Q3", "B1300001").PKID);
+                mAccess.Delete(key);
+                Assert.False(mAccess.Contains(key));
+                Assert.Empty(mAccess.GetBudgetFormulasByItemCode("Q3"));
+                Assert.Equal(stored, Rows(mAccess.GetBudgetFormulas()));
+            });
+        }
+
+        [Fact]
+        public void UpdateAgainReplacesWhatTheUpdateBeforeItStored()
+        {
+            RollBackAndCompare(() =>
+            {
+                mAccess.Update("Q3", new BudgetFormulaCollection { Formula("Q3", "B1300001", "0101", 1, "1") });
+                string first = Assert.Single(Keys(mAccess.GetBudgetFormulasByItemCode("Q3")));
+                // The same target again gives one formula with the new values under a new key.
+                mAccess.Update("Q3", new BudgetFormulaCollection { Formula("Q3", "B1300001", "0102", 2, "7") });
+                BudgetFormulaCollection saved = mAccess.GetBudgetFormulasByItemCode("Q3");
+                Assert.NotEqual(first, Assert.Single(Keys(saved)));
+                Assert.False(mAccess.Contains(first));
+                Assert.Equal(new object[] { "Q3", "B1300001", "Organ", "0102", "", "", "", "", 2, "7", "" }, Fields(saved[0]));
+            });
+        }
+
+        [Fact]
         public void DeleteByItemCodeRemovesTheItemsFormulasAndNotesWhenThereWereNone()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
+            RollBackAndCompare(() =>
+            {
+                string[] others = Rows(mAccess.GetBudgetFormulasByItemCode("Q102"));
                 mAccess.DeleteByItemCode("Q101");
                 Assert.Equal(new[] { "QB3" }, Keys(mAccess.GetBudgetFormulas()));
                 // After a successful delete the message may be null or empty, hence the ?? "".
                 Assert.Equal("", mAccess.GetErrorMessage() ?? "");
+                Assert.Empty(mAccess.GetBudgetFormulasByItemCode("Q101"));
                 mAccess.DeleteByItemCode("Q3");
                 // Deleting for an item with no formulas sets a message instead of throwing.
                 Assert.Equal("记录不存在或已被他人修改。", mAccess.GetErrorMessage());
+                // Neither call touched the formulas of Q102.
+                Assert.Equal(others, Rows(mAccess.GetBudgetFormulasByItemCode("Q102")));
             });
         }
 
